City listings can only be searched by the beginning of a name or by the whole name. Someone who remembers "field" but not "Springfield" has no proper way to find it, and every listing returns all matching rows however many there are. Please offer a search that finds typed text anywhere in the name, takes that text literally, and lets the caller set a maximum number of results. The caller must also be able to tell when the maximum left some cities out. Existing listings must keep returning exactly what they return today.

LoadCitys offers two ways to match a name. With isWholeMatch true the name goes to the query as it is, and with isWholeMatch false it gets a trailing percent sign. Both end up in the same "and Name like ?" filter, and an empty name skips the filter altogether. So the search is anchored at the first letter, and a caller who only has a piece from the middle or the end of a name gets nothing useful.

Take a table holding Bloomfield, Fairfield, New York, Spring Hill and Springfield. Calling LoadCitys("Spr", false) binds "Spr%" and returns Spring Hill and Springfield, which is right. Calling LoadCitys("field", false) binds "field%" and returns an empty collection, although three of the five names end in exactly that text.

There is a back door: since the name is bound into a like comparison unchanged, passing "%field" yields "%field%" and does find the three. I don't want to call that a feature. It asks the person typing to know the database's pattern syntax, and it means a percent sign or underscore in the text is never just a character. The new search should do the wrapping itself and treat what was typed as plain text.

The second half of the need is size. A search inside names matches far more readily than one anchored at the start; a single letter such as "e" probably hits a large share of any city table. Today the collection constructor reads until the reader is exhausted, so there is no way to ask for only the first few. A fragment search without a limit would be the easiest way to fetch nearly everything by accident, which is why I treat the limit as part of the same feature.

I considered giving isWholeMatch a third value by turning it into an enumeration. That would touch the existing signature, and the address form calls LoadCitys("", false) to fill its combo box while the city list form passes its own name and flag. Both must compile and behave as before. A separately named method, LoadCitysContaining, says what it does at the call site and leaves the boolean form alone.

To avoid two copies of the query, the shared work moves into a private LoadCitysLike that takes a finished pattern and a maximum. LoadCitys then only decides its pattern: the bare name for a whole match, the name plus "%" otherwise, and an empty string when the name is empty. It passes 0 as the maximum, meaning no limit. The query text, the ORDER BY Name and the bound value are the same for every name it receives, so its results don't move.

For the literal treatment I need to neutralise the characters that like gives a meaning to: percent, underscore and the opening bracket. Wrapping each in square brackets is the usual way in this SQL dialect, so "St_" becomes "%St[_]%". A closing bracket on its own needs nothing. This is applied only in the new search. Applying it to LoadCitys as well would be tidy, but it would change what a name containing those characters returns there, and that has to stay.

The bracket form depends on the OLE DB provider behind Command. I expect the wildcard set to be the percent and underscore one, because LoadCitys already relies on "%" as its trailing wildcard. It is still worth confirming against the real database that a bracketed underscore matches only an underscore. Whether "FIELD" finds Springfield is likewise the database's decision, exactly as it is for the prefix search, so I make no promise about letter case.

For the limit, the obvious alternative is a TOP clause in the select. It would have to be concatenated into the SQL text, and it would return the first rows without saying whether others were left behind. Some engines also return more rows than asked when the ordering column has ties, and duplicate names are at least conceivable. Counting while reading avoids all three problems and keeps a single query text for all listings.

The counting belongs in CityCollection, since that is where the reader is consumed. A second constructor takes the maximum, and the existing one forwards to it with 0, so any code that builds a collection straight from a reader still gets every row. The check happens after a successful Read and before a City is created: if the limit is positive and already reached, that extra row proves more exist, so HasMore becomes true and the loop stops. The caller closes the reader right afterwards, so leaving early does no harm.

With the same five names, LoadCitysContaining("field", 2) binds "%field%", returns Bloomfield and Fairfield, and HasMore is true because Springfield was read and not kept. With a maximum of 3 it returns all three names; the next Read returns false, so HasMore stays false. That boundary is the important one: a list that is exactly full must not claim that something is missing. Because the query orders by Name, the cities that are kept are always the alphabetically first ones.

Edge cases need settled answers. The fragment is trimmed, so a stray space after "field" doesn't hide matches. A fragment that is empty or only spaces applies no filter, in line with what an empty name does in LoadCitys, but the maximum still applies. A maximum of zero or less means no limit, which makes HasMore always false. A consequence of trimming is that searching for "new " also finds names where "new" is only part of a word, which seems fine for something people type letter by letter.

The comments need care too. The explanation of the constant "where true" belongs with the query, so it moves to the shared method, while the "Spr" example stays with LoadCitys. The file's opening summary gains a mention of the new search and of HasMore. No form uses either yet; the city list form is the probable first candidate, but wiring it up is a separate decision about the screen.

Tests should pin four things. LoadCitys with an empty name, a prefix and a whole name returns the same cities in the same order as now, with HasMore false. A fragment from the start, middle and end of a name all find it. A fragment containing a percent sign or an underscore matches only names that really contain that character. And the limit is tried one below, exactly at and one above the number of matches, checking both the count and HasMore each time.

@@ -3,7 +3,9 @@
  * client database. A City object carries Id and Name, and its methods load, list, insert, update,
  * delete and check for duplicate names, each between SetDBState(true) and SetDBState(false).
  * InsertCity stores the generated Id back on the object, so later UpdateCity or DeleteCity calls
- * target the new row. CityCollection converts a listing reader into City objects.
+ * target the new row. LoadCitysContaining searches inside the names and stops at a given number
+ * of rows. CityCollection converts a listing reader into City objects, and its HasMore tells
+ * whether such a maximum left rows out.
  */
 using System;
 using System.Data;
@@ -59,10 +61,48 @@
 			this.SetDBState(false);
 		}
 		/// <summary>
-		/// The constant "where true" lets each optional filter start with "and". With isWholeMatch
-		/// false the name gets a trailing %, so "Spr" lists the cities starting with Spr.
+		/// With isWholeMatch false the name gets a trailing %, so "Spr" lists the cities starting
+		/// with Spr. An empty name lists every city.
 		/// </summary>
 		public CityCollection LoadCitys(string name, bool isWholeMatch) 
+		{
+			string pattern = name;
+			if (name.Length>0 && !isWholeMatch) pattern = name + "%";
+			return this.LoadCitysLike(pattern, 0);
+		}
+		/// <summary>
+		/// Lists the cities with the fragment anywhere in their name, so "field" finds
+		/// Springfield. The fragment is trimmed and taken literally: % and _ are no wildcards
+		/// here. A blank fragment matches every city.
+		/// At most maxCount cities are returned, the first ones by name; HasMore of the result
+		/// tells whether others matched too. With maxCount zero or less there is no limit.
+		/// </summary>
+		public CityCollection LoadCitysContaining(string fragment, int maxCount)
+		{
+			string text = fragment.Trim();
+			string pattern = "";
+			if (text.Length>0) pattern = "%" + EscapeLike(text) + "%";
+			return this.LoadCitysLike(pattern, maxCount);
+		}
+		/// <summary>
+		/// Puts the characters that "like" treats specially in square brackets, so that each of
+		/// them matches only itself.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '_' || c == '[') escaped.Append('[').Append(c).Append(']');
+				else escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+		/// <summary>
+		/// Runs the listing for a finished "like" pattern; an empty pattern applies no filter.
+		/// The constant "where true" lets each optional filter start with "and".
+		/// </summary>
+		private CityCollection LoadCitysLike(string pattern, int maxCount)
 		{
 			this.SetDBState(true);
 			
@@ -70,18 +110,17 @@
 			sqls.Append("SELECT Id, Name ");
 			sqls.Append("FROM City where true ");
 			this.Command.Parameters.Clear();
-			if (name.Length>0) 
+			if (pattern.Length>0) 
 			{
 				sqls.Append("and Name like ? ");
-				if (isWholeMatch) Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name;
-				else Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name + "%";
+				Command.Parameters.Add("@Name", OleDbType.VarChar).Value = pattern;
 			}
 			sqls.Append("ORDER BY Name");
 			Command.CommandText = sqls.ToString();
 			Command.CommandType = CommandType.Text;
 
 			OleDbDataReader reader = Command.ExecuteReader();
-			CityCollection coll = new CityCollection(reader);
+			CityCollection coll = new CityCollection(reader, maxCount);
 			reader.Close();
 			SetDBState(false);
 			return coll;
@@ -186,17 +225,39 @@
 	}
 	public class CityCollection:System.Collections.CollectionBase
 	{
-		/// <summary>
+		private bool _hasMore=false;
+		/// <summary>
+		/// True when the reader held more rows than the maximum given to the constructor. A
+		/// listing that fills the maximum exactly leaves it false.
+		/// </summary>
+		public bool HasMore
+		{
+			get { return this._hasMore; }
+		}
+		/// <summary>
+		/// Takes every row of the reader.
+		/// </summary>
+		public CityCollection(OleDbDataReader reader):this(reader, 0)
+		{
+		}
+		/// <summary>
+		/// Takes at most maxCount rows, or every row when maxCount is zero or less.
 		/// Id is read without a null check, so the first column must hold an integer in every row.
 		/// Name stays empty when it is null.
 		/// </summary>
-		public CityCollection(OleDbDataReader reader):base()
+		public CityCollection(OleDbDataReader reader, int maxCount):base()
 		{
             Log.Write(this, "CityCollection");
 			if (reader.HasRows)
 			{
 				while ( reader.Read() ) 
 				{
+					// this row is beyond the maximum: note that it exists, but do not keep it
+					if (maxCount>0 && this.InnerList.Count>=maxCount)
+					{
+						this._hasMore = true;
+						break;
+					}
 					City city = new City();
 					city.Id = reader.GetInt32(0);
 					if (!reader.IsDBNull(1)) city.Name = reader.GetString(1);
